Damage and heal numbers that appear on the same role at nearly the same time are hard to read. Every label starts at the object's screen point and rises along the same vertical line, so two hits landing together cover each other for the whole flight. We want an option, set per label in the inspector, that makes numbers overlapping in time fan out to the sides as they rise. A number that appears alone should still go straight up, and labels that don't turn the option on must look exactly as they do today.

The horizontal position of a label comes only from the projected position of its object. Each frame x is `curScreenPosition.x - Screen.width / 2`, while y also subtracts `offY`, which is what makes the label climb. Nothing in x depends on the label itself, so two labels over the same spot share one column. If they start in the same frame with the same flight time, they also share every y value and sit exactly on top of each other until they vanish.

Numbers make this concrete. On a 1920 by 1080 screen with the object projected to x 960, every label has x 0 for its entire life. The climb is `Screen.height * 0.2f`, or 216 pixels, so halfway through each label is 108 pixels up, still at x 0. Three simultaneous hits therefore draw three strings in one place, and the player can read none of them reliably.

The missing piece is a sideways component that differs between labels alive together. I add `spreadWidth`, the furthest drift as a fraction of the screen width, and `spreadLanes`, the number of tracks to share out. A fraction of the width fits how `Start` already sizes the climb from the screen height, so the effect scales with resolution. `spreadWidth` defaults to 0, which makes the drift zero and leaves x at its present value, so a label that never sets it keeps rising straight.

The obvious alternative is a random sideways offset per label. It is shorter, but two random values can land close together, which is exactly the case this is meant to solve, and a label on its own would wander off for no reason. Handing out tracks in a fixed order guarantees that consecutive labels differ as long as there are at least two lanes. The order is centre, right, left, then further right and further left, so the first number of a burst keeps the familiar straight path.

Labels don't know about each other, so the next lane has to live in static state. To stop a lone number inheriting a side lane from an old burst, I also keep the time until which the latest spreading label is still flying. When a new label starts after that moment, the sequence goes back to the centre. Taking the maximum of the stored time and the new end time matters when labels have different `flyTime` values: a short one must not cut the window of a longer one still on screen.

I take the lane in `Start` rather than in `startMovie`. `Start` runs once per component, whereas `startMovie` is public and could be called again on a label already in flight; picking a new lane there would make the number jump sideways. It also sits beside `maxOffY`, so both travel distances are settled together. Labels with no spread skip the lane call entirely and don't use up lanes that spreading labels could have.

For the motion I reuse `curAlpha`, which begins at 1 and fades to zero over `flyTime`, as a measure of remaining flight. The drift is the lane side times the maximum times `1 - curAlpha * curAlpha`. That is zero at the start and full at the end, and most of the travel happens early, when the numbers are brightest and separation helps most. It needs no second timer that could disagree with the fade.

With `spreadWidth` at 0.05 on that same screen, the maximum is 96 pixels. Three labels starting together get sides 0, 1 and -1. At half alpha the factor is 0.75, so their x values are 0, 72 and -72 instead of 0 for all three, and they end at 0, 96 and -96. Their y is still 108 at that moment, because the vertical calculation is untouched.

The lane arithmetic has a few edges. The inspector range keeps `spreadLanes` between 1 and 9, but code can assign anything, so the count is raised to at least 1. Lane 0 returns before the division, which matters because `laneCount / 2` is 0 for a single lane. Even counts come out lopsided: two lanes give centre and right only, and four give 0, 0.5, -0.5 and 1, which stays within bounds. The sequence is also shared across all roles, so an area hit on several targets could keep giving one role the same lane; using more lanes or a count that doesn't match the number of targets eases that, and I accept it for now.

A test should pin the default first: with `spreadWidth` 0, x matches the projected point at every stage of the fade. With the spread on and three lanes, three labels started together should get sides 0, 1 and -1, and a fourth wraps back to 0. A label started after the earlier ones have finished should get 0 again, and a single lane should always give 0. Because the lane state is static, such tests have to let the busy window expire between cases.

@@ -2,6 +2,8 @@
  * Shows a floating HP-change number for an object in the world. startMovie sets the text and
  * color; after that, each Update fades the alpha and lifts the UI label over flyTime seconds,
  * placing it at the object's screen point, and destroys the object once the alpha reaches zero.
+ * With spreadWidth above zero, labels whose flights overlap in time also drift sideways on
+ * different lanes, so that numbers appearing together stay readable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,27 @@
     public string theStr = string.Empty;
     public float flyTime = 1.0f;
     public Text text;
+    // Sideways drift of the outermost lane at the end of the flight, as a fraction of the screen
+    // width. 0 keeps the label rising straight up.
+    [Range(0f, 0.5f)]
+    public float spreadWidth = 0f;
+    // How many lanes labels are shared out over when spreadWidth is above 0. Odd counts are
+    // symmetric around the center.
+    [Range(1, 9)]
+    public int spreadLanes = 3;
 
     private Color curColor = Color.white;
     private Rect theArea;
     private Vector3 curScreenPosition;
     private float curAlpha = 1.0f;
     private float maxOffY = 1.0f;
+    private float maxOffX = 0f;
+    // Lane of this label, from -1 (far left) over 0 (straight up) to 1 (far right).
+    private float laneSide = 0f;
+    // Shared by all spreading labels: the lane the next one gets, and the time at which the last
+    // of those already started has finished.
+    private static int nextLane = 0;
+    private static float spreadBusyUntil = 0f;
     private bool isAtScreen = false;
     private float offY;
     private Transform theTransform;
@@ -30,6 +47,12 @@
         // ceil(75.6) = 76.
         useGuiStyle.fontSize = Mathf.Max(Mathf.CeilToInt(Screen.height * 0.07f), 16);
         maxOffY = Screen.height * 0.2f;
+        maxOffX = Screen.width * spreadWidth;
+        // Labels that do not spread leave the lanes to those that do.
+        if (spreadWidth > 0)
+        {
+            laneSide = takeLaneSide();
+        }
     }
 
     /// <summary>
@@ -51,6 +74,34 @@
         }
         text.text = theStr;
         curColor = color;
+    }
+
+    /// <summary>
+    /// Takes the next lane in the order center, right, left, further right, further left, and
+    /// returns its side from -1 to 1. The order restarts once no spreading label is in flight, so
+    /// a number that appears alone rises straight up.
+    /// </summary>
+    private float takeLaneSide()
+    {
+        int laneCount = Mathf.Max(spreadLanes, 1);
+
+        if (Time.time >= spreadBusyUntil)
+        {
+            nextLane = 0;
+        }
+        spreadBusyUntil = Mathf.Max(spreadBusyUntil, Time.time + flyTime);
+
+        int lane = nextLane % laneCount;
+        nextLane = (lane + 1) % laneCount;
+
+        // Also covers a single lane, where the division below would be by zero.
+        if (lane == 0)
+        {
+            return 0f;
+        }
+
+        float side = (float)((lane + 1) / 2) / (laneCount / 2);
+        return lane % 2 == 1 ? side : -side;
     }
 
     void Update()
@@ -76,7 +127,9 @@
                 text.color = curColor;
                 curScreenPosition = Camera.main.WorldToScreenPoint(theTransform.position);
                 // Screen coordinates are shifted so that the screen center becomes the origin.
-                float x = curScreenPosition.x - Screen.width / 2;
+                // The drift follows the fade: 0 at full alpha, 75% of the way at half alpha.
+                float drift = laneSide * maxOffX * (1.0f - curAlpha * curAlpha);
+                float x = curScreenPosition.x - Screen.width / 2 + drift;
                 float y = curScreenPosition.y - Screen.height / 2 - offY;
                 text.rectTransform.localPosition = new Vector3(x, y, 0);
             }
